The watermark grid in the printer settings control gives no way to change the order of its rows. The Settings getter hands the watermarks over in grid order, so a user who wants one watermark ahead of another has to remove it and enter it again.

Let the user move the selected watermark one place up or down, from a right-click menu on the grid and with Alt+Up and Alt+Down. A right click should select the row under the pointer. The moved watermark stays selected, and a move past either end is unavailable. Settings must return the new order.

The order of the watermarks is real data in this control. The Settings getter clears settings.Watermarks and then walks dataGridViewWater.Rows, adding each row's Tag as a PbWatermark. Whatever sequence the grid shows is the sequence the caller receives. Where two watermarks overlap on a page, that sequence probably decides which one is painted last, though the painting code still has to be checked for that.

What I miss is a way to influence that sequence on purpose. Remove takes the selected row out, and Remove and Save are the only two buttons EnableButtons looks after. New watermarks probably go to the end of the grid, so today the way to put one ahead of another is to delete it and build it again, with its font, colours and size. That is a lot of work for a one-place change.

Take a grid holding Draft, Logo and Stamp at indexes 0, 1 and 2, with Stamp selected. Under the present lines the getter returns Draft, Logo, Stamp, and nothing the user does to Stamp short of removing it puts it before Logo. With the new behaviour, one move up has an offset of -1 and a target index of 1. The getter then returns Draft, Stamp, Logo, and Stamp is still the selected row.

The second example is the edge. With Draft selected at index 0, a move up would have target index -1. CanMoveWater requires the target to be at least 0 and below Rows.Count, so it answers false, the Move up item is disabled, and MoveWater returns without touching anything. Moving Draft down gives target 1, which is below 3, so that item stays available. With a single row both targets fall outside the range and both items are disabled.

For the user interface I choose a context menu on the grid over two more buttons. Buttons would need room in the layout that InitializeComponent builds, and a position picked from here could easily land on top of something else. A ContextMenuStrip needs no space and can be created entirely in this class. Dragging rows is the other obvious idea, but it needs several mouse handlers and some drop feedback, and it leaves keyboard users with nothing.

The menu items carry Alt+Up and Alt+Down as shortcut keys. Windows Forms looks up the shortcuts of a context menu for the focused control and its parents, so the keys act while the grid has the focus and do not interfere with typing elsewhere in the control. I prefer Alt to Ctrl because a DataGridView already uses Ctrl with the arrow keys to jump to the first or last row, and I do not want to take that away.

The shortcuts settle where the enabled state has to be kept. Computing it when the menu opens would be too late, since a shortcut runs without the menu ever opening. EnableButtons already follows the selection for Remove and Save, so it is the natural place, and I set both menu items there from CanMoveWater. MoveWater repeats the same check itself, so a stale enabled state can never index outside the rows.

Creation order needs some care. EnableButtons is going to use the two menu items, and a grid event raised while InitializeComponent is running could conceivably reach it. I therefore create the menu and its items in field initialisers, which run before the constructor body, and only wire them up at the end of the constructor. Both items start disabled, because the control has no watermarks at that moment.

For the move itself I swap the contents of two neighbouring rows, meaning the Tag and every cell value, and then select the target row. Removing the row and inserting it again would also work, but the removal makes the grid select some other row on the way, which would briefly load a different watermark into an editor. With the swap, each row's tag and cells are consistent again before any selection event fires, so nothing can see a name beside the wrong object.

Selection goes through one small helper. It clears the old selection, makes the first cell of the row the current cell and then marks the row as selected. Setting only Selected would leave the current cell behind on the old row, and the next plain arrow key would start from there. Clearing first also covers the case where the current cell is already on the target row, because then assigning it again does nothing and the old row might otherwise stay selected.

A right click needs its own handling. A DataGridView does not select a row when it is clicked with the right button, so the menu would act on whichever row happened to be selected before, which is a nasty surprise. I handle CellMouseDown and select the clicked row if it is not selected already. A header has row index -1 and is ignored, so a right click there leaves the selection alone. A row that is already selected is not selected again, which avoids reloading its editor for nothing.

The menu is not a child of the control, so disposing the control would not dispose it. I hook Disposed and dispose the menu there, which takes the two items with it. The designer's component container might be able to do the same job, but I would rather not depend on how that half of the class sets it up, and one short handler is enough.

Existing callers should notice nothing until a user moves a row. The settings form loads a printer into the control and reads Settings back, and the existing tests do much the same. The getter's loop stays as it is and only its comment grows, because moves now reach the result by the same route as edits. No public member changes, and a set of watermarks nobody reorders comes out in the order the grid already has.

A test should load settings with three watermarks, move the last one up and check that Settings returns the first, third and second objects, compared by reference. It should also check that a move at either end leaves the order alone, and that the enabled states follow the selection, including a single row and an empty grid. Since the menu is private, the test probably has to reach it through the grid's ContextMenuStrip. The right click and the shortcut keys are best tried by hand in the running dialog.

@@ -5,7 +5,8 @@
  * PbPrinterSettings, which SaveToPrinter hands back to the printer. The wanted paper and tray are
  * kept by name in fields, so they can be picked again whenever the item lists are replaced.
  * Watermarks live as objects in the grid rows' Tag: selecting a row opens the matching editor, and
- * the editor's change events write the edited object back into that row.
+ * the editor's change events write the edited object back into that row. The row order is the
+ * watermark order, and the grid's context menu moves the selected watermark up or down.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
     /// Set only by LoadFromPrinter. buttonDevmodes_Click passes it to the devmode dialog.
     /// </summary>
     string printerName;
+    /// <summary>
+    /// Context menu of the watermark grid. It is created here, not in the constructor body, so the
+    /// items exist even if InitializeComponent raises an event that ends in EnableButtons.
+    /// </summary>
+    readonly ContextMenuStrip menuWater = new ContextMenuStrip();
+    readonly ToolStripMenuItem menuItemWaterUp = new ToolStripMenuItem("Move up");
+    readonly ToolStripMenuItem menuItemWaterDown = new ToolStripMenuItem("Move down");
 
     public SettingsType Type {
       get {
@@ -55,6 +63,7 @@
       textWatermarkControl.Location = new Point(0, 0); 
       imageWatermarkControl.Size = ClientRectangle.Size;
       textWatermarkControl.Size = ClientRectangle.Size;
+      InitWaterMenu();
     }
 
     /// <summary>
@@ -237,7 +246,7 @@
         }
         settings.Borderless = checkBoxBorderless.Checked;
         // The watermarks are the row Tag objects, in grid order, so edits written back by the
-        // editor events are included.
+        // editor events and moves made from the grid's context menu are included.
         settings.Watermarks.Clear();
         foreach (DataGridViewRow row in dataGridViewWater.Rows) {
           settings.Watermarks.Add((PbWatermark)row.Tag);
@@ -414,6 +423,91 @@
       }
     }
 
+    /// <summary>
+    /// Fills the context menu and attaches it to the watermark grid. Both items start disabled,
+    /// because there are no watermarks yet. EnableButtons keeps them current from then on, which
+    /// the shortcut keys rely on, since they work without the menu being opened.
+    /// </summary>
+    void InitWaterMenu() {
+      menuItemWaterUp.ShortcutKeys = Keys.Alt | Keys.Up;
+      menuItemWaterUp.Enabled = false;
+      menuItemWaterUp.Click += menuItemWaterUp_Click;
+      menuItemWaterDown.ShortcutKeys = Keys.Alt | Keys.Down;
+      menuItemWaterDown.Enabled = false;
+      menuItemWaterDown.Click += menuItemWaterDown_Click;
+      menuWater.Items.Add(menuItemWaterUp);
+      menuWater.Items.Add(menuItemWaterDown);
+      dataGridViewWater.ContextMenuStrip = menuWater;
+      dataGridViewWater.CellMouseDown += dataGridViewWater_CellMouseDown;
+      Disposed += PrinterSettingsControl_Disposed;
+    }
+
+    /// <summary>
+    /// True when a row is selected and the row offset places away from it exists.
+    /// </summary>
+    bool CanMoveWater(int offset) {
+      if (dataGridViewWater.SelectedRows.Count == 0) {
+        return false;
+      }
+      int target = dataGridViewWater.SelectedRows[0].Index + offset;
+      return target >= 0 && target < dataGridViewWater.Rows.Count;
+    }
+
+    /// <summary>
+    /// Swaps the selected watermark with the one offset places away and keeps it selected. The row
+    /// contents are swapped, not the rows, so no other watermark gets selected on the way.
+    /// </summary>
+    void MoveWater(int offset) {
+      if (!CanMoveWater(offset)) {
+        return;
+      }
+      DataGridViewRow source = dataGridViewWater.SelectedRows[0];
+      DataGridViewRow target = dataGridViewWater.Rows[source.Index + offset];
+      object tag = source.Tag;
+      source.Tag = target.Tag;
+      target.Tag = tag;
+      for (int i = 0; i < source.Cells.Count; i++) {
+        object cellValue = source.Cells[i].Value;
+        source.Cells[i].Value = target.Cells[i].Value;
+        target.Cells[i].Value = cellValue;
+      }
+      SelectWaterRow(target.Index);
+      EnableButtons();
+    }
+
+    /// <summary>
+    /// Makes the row the only selected one and moves the current cell to it, so the arrow keys
+    /// continue from there.
+    /// </summary>
+    void SelectWaterRow(int index) {
+      DataGridViewRow row = dataGridViewWater.Rows[index];
+      dataGridViewWater.ClearSelection();
+      dataGridViewWater.CurrentCell = row.Cells[0];
+      row.Selected = true;
+    }
+
+    void menuItemWaterUp_Click(object sender, EventArgs e) {
+      MoveWater(-1);
+    }
+
+    void menuItemWaterDown_Click(object sender, EventArgs e) {
+      MoveWater(1);
+    }
+
+    /// <summary>
+    /// The grid does not select on a right click by itself. Without this the menu would act on the
+    /// previously selected row. Headers have row index -1 and are ignored.
+    /// </summary>
+    void dataGridViewWater_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e) {
+      if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && !dataGridViewWater.Rows[e.RowIndex].Selected) {
+        SelectWaterRow(e.RowIndex);
+      }
+    }
+
+    void PrinterSettingsControl_Disposed(object sender, EventArgs e) {
+      menuWater.Dispose();
+    }
+
     void buttonRem_Click(object sender, EventArgs e) {
       if (dataGridViewWater.SelectedRows.Count > 0) {
         dataGridViewWater.Rows.Remove(dataGridViewWater.SelectedRows[0]);
@@ -447,9 +541,12 @@
     }
 
     /// <summary>
-    /// Remove and Save are both enabled only while a row is selected.
+    /// Remove and Save are both enabled only while a row is selected. The move items of the grid's
+    /// context menu also need a neighbouring row in their direction.
     /// </summary>
     void EnableButtons() {
+      menuItemWaterUp.Enabled = CanMoveWater(-1);
+      menuItemWaterDown.Enabled = CanMoveWater(1);
       if (dataGridViewWater.SelectedRows.Count > 0) {
         buttonRem.Enabled = buttonSave.Enabled = true;
       }
